Running the printer test again for a printer that is already registered does not store the copy type and count entered for it. The form then jumps to whichever printer is last in the list. Re-testing should update that printer and keep it selected.

Today AddPrinter walks printerInfo.PrinterList looking for the name. When it finds a match it only sets exist and stops, so the record keeps its old CopyType and NumberOfCopy. It then rebuilds the cBoxPrinters drop-down and sets SelectedIndex to Items.Count-1. That fires cBoxPrinters_SelectedIndexChanged, which refills txtPrinterName, txtNumberOfCopy and the radio buttons from the selected record. For an existing printer, that record is the last one in the list and not the one just tested. The user's entries are overwritten, and the settings they tested are never stored.

Take a list of K1 (Kitchen, 2) followed by C1 (Customer, 1). The user types K1, picks Both, enters 3 and the test passes. Today K1 stays at Kitchen, 2, C1 is selected, and the fields show C1, Customer, 1. With the change, K1 becomes Both, 3 and is marked as passed. K1 stays selected, so the fields show K1, 3, Both. A new printer is still appended and selected, exactly as before.

There are two changes, both inside AddPrinter. First, when the name is found, the matching record takes GetPrinterCopyType() and the converted copy count, and its TestPassed is set to true, because this method is only reached after a passing print. Second, the selection uses cBoxPrinters.Items.IndexOf(printerName) instead of the last index. For a newly added printer that is still the last entry, so nothing changes in that case.

I could instead leave AddPrinter alone and rely on Save and Exit, which updates the printer whose name equals cBoxPrinters.Text. That does not work, because the jump to the last entry has already replaced the fields before the user can save. Converting the count here is safe: btnTest_Click checks that the trimmed text is numeric and above zero before it calls AddPrinter, and the new-printer branch already converts it the same way. The name is always in the rebuilt list, so IndexOf finds it. If the list held duplicate names, IndexOf would pick the first one, which is also the record the loop updates. The method still returns true in both cases, so btnTest_Click behaves the same. The summary comment and the selection comment need rewording. A test should cover re-testing an existing, non-last printer and check its stored type and count and the selected item.

@@ -441,8 +441,8 @@
 
         /// <summary>
         /// Adds a printer under the given name unless one with the same name exists; a duplicate
-        /// keeps its stored settings. Returns true in both cases, then rebuilds the drop-down and
-        /// selects its last entry.
+        /// takes the copy type and count now in the fields and is marked as passed. Returns true
+        /// in both cases, then rebuilds the drop-down and selects that printer.
         /// </summary>
         private bool AddPrinter(string printerName)
         {
@@ -455,6 +455,10 @@
                 {
                     if (printerInfo.PrinterList[i].PrinterName == printerName)
                     {
+                        // A re-tested printer keeps the settings it was just tested with.
+                        printerInfo.PrinterList[i].CopyType = GetPrinterCopyType();
+                        printerInfo.PrinterList[i].NumberOfCopy = Convert.ToInt32(txtNumberOfCopy.Text.Trim());
+                        printerInfo.PrinterList[i].TestPassed = true;
                         exist = true;
                         break;
                     }
@@ -495,10 +499,10 @@
                     
                     try
                     {
-                        // Selecting the last entry, which is the new printer when one was added,
-                        // fires cBoxPrinters_SelectedIndexChanged and reloads the fields from that
+                        // Selecting the printer just tested, new or existing, fires
+                        // cBoxPrinters_SelectedIndexChanged and reloads the fields from that
                         // record.
-                        cBoxPrinters.SelectedIndex = cBoxPrinters.Items.Count-1;
+                        cBoxPrinters.SelectedIndex = cBoxPrinters.Items.IndexOf(printerName);
                     }
                     catch
                     {
